The boss tests repeat the same mechanics in several places, each time by hand. Players are killed by zeroing their health and stepping 0.1 s. The return to the hub is a five-second run followed by a scene check. Bullets are sampled in hand-rolled 0.05 s tick loops. The destroyed-object check is explained in only one of its three uses. The phase pause appears as bare 3 and 3.1 literals. I want each of these mechanics written once and named, so the tests read as boss behaviour rather than plumbing. Every existing assertion and timing must stay exactly as strict.

This file drives the boss wave through four tests. Each test repeats the same few mechanics with slight copy-paste variation. I want to pull those mechanics into named helpers next to the existing `StartBossWave`, `BossAfterIntro` and `Bar<T>`, so the test bodies describe the boss rather than the stepping of the game loop. Nothing the tests check may change.

The clearest repetition is killing the player. The death test does `Global.playerInfo[0].health = 0;` followed by `Run(0.1f);` inside its loop and again after it, for the third and final death. A helper that zeroes the first player's health and steps 0.1 s removes both copies. It also gives the 0.1 s settling time a single home. If that delay ever needs tuning, the two copies can no longer drift apart.

The end of the level is the second repetition. The first test finishes with `Run(5);` then `Assert.Equal("map_hub", SceneManager.GetActiveScene().name);`. The death test ends with the same two lines after the game-over check. Both mean "wait out the ending and confirm we are back at the hub". A helper that runs five seconds and asserts the active scene keeps the same wait and the same scene name. In the first test it must still come before the save checks, because those read what unlocking Station and Bipod wrote.

The third is the destroyed-object check. `Assert.True(boss == null)` appears in the first test and in the death loop. `Assert.True(spawnAI.bossObject == null)` appears during the intro. The first test carries a two-line comment explaining why `==` is used rather than `Assert.Null`: Unity's overloaded equality treats a destroyed object as null, while `Assert.Null` only looks at the reference. Only one of the three sites has that explanation. A reader of the death loop has no hint why it is not `Assert.Null(boss)`, and a well-meaning tidy-up there would silently weaken the check. An `AssertDestroyed(Object o)` that does `Assert.True(o == null)` moves the comment onto the helper, where every caller benefits.

I need to be sure the helper keeps Unity's semantics. The parameter type is `Object`, which the file aliases to `UnityEngine.Object`. Overloaded operators bind on the static type, so inside the helper `o == null` resolves to Unity's operator. That holds whether the argument is the `script_enemy` component or the boss `GameObject`, since both derive from that class. If I typed the parameter as `object`, the comparison would become a plain reference check. That would quietly turn the assertion into exactly the weaker `Assert.Null` the comment warns about, so the type matters.

I leave `Assert.True(last != null)` in the death test as it is. It is the single positive counterpart, and wrapping one use gains nothing.

The fourth is the sampling loop in the firing test. The first phase is watched with a one-line loop of 40 iterations, each doing `Run(0.05f)` and then reading the bullet count. Phase 2 is watched with a braced loop of 120 iterations that does `Run(0.05f)` and then looks at bullets and grenades. Both are "advance in 0.05 s ticks and inspect after each". A `Watch(int ticks, System.Action look)` helper captures that. The test passes lambdas that update its own locals: `most` in the first case, `volley` and `grenade` in the second. C# closures capture those locals by reference, so the later `Assert.Equal(1, most)`, the `volley.Select(...)` direction count and `Assert.True(grenade)` see the same final values as before.

The lookup `Object.FindObjectsOfType<script_bullet>()` also appears in both loops, so a small `Bullets()` helper keeps the lambdas short.

I considered a helper that takes a duration in seconds and derives the tick count. That would mean dividing 2 by 0.05 and 6 by 0.05 and trusting floating-point rounding to land on 40 and 120. Passing the tick count keeps the exact iteration numbers that stand in the current loops, so I take the count.

Under the present lines, phase 1 is sampled at 40 ticks of 0.05 s, which is 2 s of game time with 40 inspections. Under `Watch(40, ...)` it is the same 40 calls to `Run(0.05f)`, each followed by one inspection, in the same order. Phase 2 stays at 120 ticks, or 6 s.

The fifth is the phase pause. The first test waits `Run(3)` after entering the second phase so that the later `hitByBullet(35)` lands once the boss can take damage again. The theory waits `Run(3)` before reading the bar colour. The firing test waits `Run(3.1f)`, with a comment calling it the "3 s pause". These are all the same game rule written as bare numbers. A `PhasePause` constant of 3 names it. The sites become `Run(PhasePause)`, `Run(PhasePause)` and `Run(PhasePause + 0.1f)`. For the firing test that is still 3.1 s, and the theory still waits exactly 3 s after its 0.1 s step. I drop "3 s" from the firing comment because the constant now carries the number. Keeping it would restate a value that lives elsewhere and could go stale.

I deliberately do not fold `StartBossWave()` and `BossAfterIntro()` into one call. The first test asserts on the intro between them. The theory sets the intro's boss health between them. The death test calls `BossAfterIntro` repeatedly inside its loop without restarting the wave. A combined helper would fit only the firing test. That fits the file's own header comment, which stresses the ordering between the two.

The walk-up in the theory, with its two `Input.SetAxis` pairs, appears only once. Wrapping it would not remove any duplication, so I leave it.

For edge cases, the main risk is changing order or timing in a way the game notices. `KillPlayer` does exactly the two statements it replaces, in the same order, so the death test still sees each death after 0.1 s. At that point it still sees the boss destroyed, the player revived, `boss_remainingAttempts` at 1 and then 0, and the "Tries Remaining 2(Clone)" and "Tries Remaining 1(Clone)" overlays. After the third death it still finds `gameOverText` active and the boss still present. `AssertBackInHub` runs 5 s, as before, in both tests.

The only structural difference in the firing test is that the loop bodies become lambdas. They run synchronously inside `Watch`, so nothing is deferred past the asserts that follow. Every assertion in the file remains, with the same expected values. None is dropped or loosened, and the three destroyed checks are exactly as strict as before.

As for what pins this down, the existing tests are the specification here. After the restructuring they should all pass unchanged, including every row of the theory: 60/19/-1, 60/20/1, 60/41/2 and 61/60/2. Any difference in outcome would point to a helper that altered timing. The helpers are small enough to check by eye against the lines they replace.

@@ -39,6 +39,39 @@
     /// </summary>
     static T Bar<T>() where T : Component => Object.FindObjectOfType<script_hud_bossHealthbar>().GetComponentInChildren<T>();
 
+    // A phase the boss enters begins with a pause this long, during which the boss is downed.
+    const float PhasePause = 3;
+
+    static script_bullet[] Bullets() => Object.FindObjectsOfType<script_bullet>();
+
+    // Steps the game in ticks of 0.05 s and calls look after each one.
+    static void Watch(int ticks, System.Action look)
+    {
+        for (int i = 0; i < ticks; i++)
+        {
+            Run(0.05f);
+            look();
+        }
+    }
+
+    // Compared with == so that a destroyed Unity object counts as null; Assert.Null would check
+    // only the reference.
+    static void AssertDestroyed(Object o) => Assert.True(o == null);
+
+    // Drops the first player's health to 0 and lets the death take effect.
+    static void KillPlayer()
+    {
+        Global.playerInfo[0].health = 0;
+        Run(0.1f);
+    }
+
+    // Waits out the end of the level, after which the hub map should be loaded.
+    static void AssertBackInHub()
+    {
+        Run(5);
+        Assert.Equal("map_hub", SceneManager.GetActiveScene().name);
+    }
+
     [Fact]
     public void TheBossWavePlaysTheIntroThenTheBossFightsAndItsDeathUnlocksAndEndsTheLevel()
     {
@@ -51,7 +84,7 @@
         Assert.False(camera.enabled || hud.enabled);
         Assert.Null(GameObject.Find("Global Volume"));
         Assert.True(GameObject.Find("Cutscene Camera").GetComponent<Camera>().enabled);
-        Assert.True(spawnAI.bossObject == null);
+        AssertDestroyed(spawnAI.bossObject);
 
         var boss = BossAfterIntro();
         Assert.True(camera.enabled && hud.enabled);
@@ -66,17 +99,14 @@
         Run(0.1f);
         // 35 left means only the first 25 counted, from a start of 60.
         Assert.Equal(35, boss.health);
-        Run(3);
+        Run(PhasePause);
         boss.hitByBullet(35);
         Run(0.2f);
-        // Compared with == so that a destroyed Unity object counts as null; Assert.Null would
-        // check only the reference.
-        Assert.True(boss == null);
+        AssertDestroyed(boss);
         Assert.Null(Object.FindObjectOfType<script_hud_bossHealthbar>());
         Assert.Equal(new[] { "Unlocked <color=green>Station</color>", "Unlocked <color=green>Bipod</color>" }, NotificationController.noticeQueue.Select(n => n.title));
         Assert.False(camera.enabled);
-        Run(5);
-        Assert.Equal("map_hub", SceneManager.GetActiveScene().name);
+        AssertBackInHub();
         GameSave save = Global.saveManager.CurrentSave();
         Assert.True(save.mapsUnlocked[1] && save.heroList[1]);
     }
@@ -105,7 +135,7 @@
         Run(0.1f);
         // A knockback above 2 shows the phase began by pushing the nearby player back.
         Assert.Equal(phase > 0, Global.playerInfo[0].knockback > 2);
-        Run(3);
+        Run(PhasePause);
         Color expected = phase > 0 ? boss.enemyType.bossPhases[phase].healthbar_color : Color.white;
         Assert.Equal(expected, Bar<Image>().color);
     }
@@ -118,22 +148,21 @@
         Global.playerInfo[0].health = 1000; // so the wave's other enemies can't end the fight
         int most = 0;
         // Over two seconds of the first phase, no more than one bullet is ever in flight.
-        for (int i = 0; i < 40; i++) { Run(0.05f); most = System.Math.Max(most, Object.FindObjectsOfType<script_bullet>().Length); }
+        Watch(40, () => most = System.Math.Max(most, Bullets().Length));
         Assert.Equal(1, most);
 
         boss.hitByBullet(41);
-        // 41 damage enters phase 2, whose 3 s pause must pass first.
-        Run(3.1f);
+        // 41 damage enters phase 2, whose pause must pass first.
+        Run(PhasePause + 0.1f);
         script_bullet[] volley = { };
         bool grenade = false;
-        for (int i = 0; i < 120; i++)
+        Watch(120, () =>
         {
-            Run(0.05f);
-            var bullets = Object.FindObjectsOfType<script_bullet>();
+            var bullets = Bullets();
             // Keeps the largest set of bullets seen at once as the volley.
             if (bullets.Length > volley.Length) volley = bullets;
             grenade |= Object.FindObjectOfType<script_bossItem_grenade>() != null;
-        }
+        });
         // a sweep turns each shot's six pellets together, so they share few directions
         int directions = volley.Select(b => b.transform.eulerAngles.y).Distinct().Count();
         Assert.InRange(directions, 3, volley.Length / 3);
@@ -151,21 +180,18 @@
         {
             var boss = BossAfterIntro();
             Assert.True(GameObject.FindGameObjectsWithTag("Enemy").Length > 1); // the wave's chunks, each try
-            Global.playerInfo[0].health = 0;
-            Run(0.1f);
-            Assert.True(boss == null);
+            KillPlayer();
+            AssertDestroyed(boss);
             Assert.True(Global.playerInfo[0].alive);
             Assert.Equal(tries, Global.boss_remainingAttempts);
             Assert.NotNull(GameObject.Find("Tries Remaining " + (tries + 1) + "(Clone)"));
             Assert.Equal("Wave: 14", Global.hud_waveCounter.text);
         }
         var last = BossAfterIntro();
-        Global.playerInfo[0].health = 0;
-        Run(0.1f);
+        KillPlayer();
         Assert.True(Global.gameOverText.activeSelf);
         // After the third death the game is over and the boss is left in place.
         Assert.True(last != null);
-        Run(5);
-        Assert.Equal("map_hub", SceneManager.GetActiveScene().name);
+        AssertBackInHub();
     }
 }
